When dividing a part in rounds produces no sub-parts, the single retry is often no real alternative. If only one direction crosses the part, the retry picks the same split curves again, and in the final division it finds nothing to try, so the part stays whole. A failed division should fall back first to crossing curves of the direction not yet attempted, then to the round's own curves without the inner loop curves, if those were included. This should hold for the final division too, and no attempt should repeat an earlier one. Divisions that succeed first time must not change.

The recursion has two places that divide a part: one when split curves cross it, and one for the final division, when only curves meeting it in one point, or its inner loops, are left. Both carry their own copy of the same sequence: add inner loop curves if the layout has no profile for the direction, lengthen, divide, apply gap and profile, and retry when the sub-part list is empty. The retry is where the logic goes wrong, and it goes wrong differently in the two copies.

The cause in the crossing branch is the argument given to the retry. It asks for the opposite of _splitPartPriorityMode, the base priority, while the attempt that has just failed used appliedPriorityMode. The two differ whenever the base direction has no crossing curve. The present comment even spells this out: with a horizontal base and only vertical curves crossing, the first pass has already applied vertical, and the retry requests vertical again.

Take that case with values: base horizontal, two vertical curves crossing, and a layout that does have a vertical division symbol. Today the first attempt divides along the two verticals, gets nothing, and the retry selects the same two verticals. Nothing differs between the attempts, so a second failure is the likely result. Under the new lines the opposite of vertical is horizontal, the selection reports a mode other than horizontal, and that attempt is skipped. No loops were added either, so the search stops after one division.

Now the same part without a vertical symbol, with an opening whose inner loop has four curves. The first attempt today uses six curves. The retry again selects the two verticals, but it never adds the loops, so it runs with two curves. That is a useful alternative reached by accident, and I must not lose it. If I only swapped the base priority for the applied one and skipped a selection that falls back to the same direction, this rescue would disappear, so leaving out the loops has to become a deliberate step of its own.

The final branch has the reverse problem. Its retry calls GetSplitCurvesForThisRound, which looks for crossing curves, yet this branch is entered only because the same selection came back empty. Against the same part and the same checker it should come back empty again, so the retry does nothing. With one curve meeting the part in one point plus four loop curves, a failed division of five curves leaves the part whole, although the one curve alone is never tried.

I therefore settle on a fixed order of attempts shared by both branches. First come the round's curves, with the loops when the direction has no profile. Next come crossing curves of the direction opposite to the one applied. Last come the round's curves without the loops, only if loops were part of the first attempt. Each step runs only when the one before it gives no sub-parts.

The order of the last two steps matters for existing drawings. When curves of both directions cross and the base direction fails, today's retry goes straight to the other direction without loops. Putting the loop-free attempt ahead of it would change which division wins in those cases. Keeping the opposite direction second means every fallback that works today is still reached, with the same curves, and the last step only adds a chance where the part would otherwise stay whole.

I want one method, DivideWithFallback, to hold this order instead of correcting the two copies separately. The copies have already drifted into different defects, and a third attempt in each would make them harder to compare. A small TryDivide does one division: lengthen, split, apply gap and profile, and report whether sub-parts exist. It returns a bool, and the crossing branch reads the sub-parts afterwards with PartUtilities.GetAllParts, exactly as it does now, before it recurses into them.

Selecting the opposite direction needs care, because GetSplitCurvesForThisRound falls back to the other direction by itself when the requested one is empty. Taking its result blindly would bring back the very repetition I am removing. It already reports the direction it settled on through the out parameter, so I compare that with the direction requested and go ahead only when they agree. The selection itself can then stay as it is, and so can the first selection of each round.

Lengthening is another trap. Lengthen receives the list by ref and works on the entries in it, so passing the round's own list to the first attempt would mean extending its curves a second time in the last one. The first attempt therefore gets a copy, to which the loops are added. The round's list stays untouched until it is used, if it is used at all. That also gives a simple test for whether loops took part: the copy is longer than the round's list.

Empty lists need an explicit answer as well. Most finished sub-parts probably reach the final branch with no curves at all, and today they are simply left alone there. The new method returns at once in that case, without another intersection pass. A part with loops only still gets its one division along them, as now. If that fails, the round's own list is empty, so the loop-free attempt is skipped rather than handing an empty list to the splitter.

The gap and profile follow the attempt that runs. The opposite attempt applies the opposite direction's settings, and the loop-free attempt those of the round. In the final branch the mode is Invalid, which the profile check and PostSplit both treat as horizontal, so that behaviour stays. SplitNRounds keeps its signature, so the callers that build the splitter and run it, including the one that always passes VerticaFirst, compile as they do now; they only notice more parts being divided after a failed attempt.

One thing remains to be checked outside this logic: how the single-part splitter behaves on a part whose earlier division gave nothing. The present retry already relies on that working, so a further attempt asks for nothing new in kind, but it can now happen twice in a row. The surrounding catch in Split also stays, so an exception in any attempt still ends work on that part silently, just as it does today. I leave that alone, since it is a different question from what to try after an empty result.

A test with a fake IPartSplitter would need a way to inject it, so the practical check is probably on sample walls. It should pin four things: a single crossing direction with a profile is divided only once when it fails; with loops it is tried again without them; curves in both directions still go to the other direction second; and the final division falls back to its one-point curves alone. The header and the comment on the base priority also describe the old retry or invite that reading, so they need to state the new order.

@@ -5,8 +5,8 @@
  * a round with crossing curves are split again against the full curve list. Otherwise, curves the
  * checker reports as meeting the part in one point, plus inner loop curves when needed, give one
  * final division. SplitNRounds gathers inner loop curves into shared state, lengthens all curves,
- * runs the recursion and finishes the original part. A division yielding no sub-parts is retried
- * once with the opposite priority.
+ * runs the recursion and finishes the original part. A division yielding no sub-parts falls back
+ * to crossing curves of the other direction, then to the same curves without the inner loops.
  */
 using BelveTra.Geometry;
 using BelveTra.Revit.FramingExtensions4D.Classes.Framing.FramingServices;
@@ -66,6 +66,7 @@
 
     /// <summary>
     /// Base priority for every round. It is horizontal unless SplitNRounds receives VerticaFirst.
+    /// A failed division falls back from the direction it applied, not from this value.
     /// </summary>
     SplitPartPriorityMode _splitPartPriorityMode = SplitPartPriorityMode.PrioritizeHorizontal;
 
@@ -108,6 +109,40 @@
         MostParentPartFinishedSplitting(part);
     }
 
+    /// <summary>
+    /// Divides the part along roundCurves, plus the inner loop curves when the layout has no
+    /// division symbol for the applied direction. If that yields no sub-parts, crossing curves of
+    /// the opposite direction are tried, then roundCurves without the inner loop curves.
+    /// </summary>
+    private void DivideWithFallback(Part part, List<SplittingCurve> allSplitCurves, List<SplittingCurve> roundCurves, SplitPartPriorityMode appliedPriorityMode)
+    {
+        // A copy, so that roundCurves is neither extended nor lengthened by the first attempt.
+        var firstAttemptCurves = new List<SplittingCurve>(roundCurves);
+        if (!HasProfile(appliedPriorityMode))
+        {
+            _partInnerLoopsCurves.ForEach(x => firstAttemptCurves.Add(new SplittingCurve(x, _innerLoopCurveTag, false, true)));
+        }
+
+        if (!firstAttemptCurves.Any() || TryDivide(part, firstAttemptCurves, appliedPriorityMode))
+        {
+            return;
+        }
+
+        // A reported mode other than the requested one means that the opposite direction has no
+        // crossing curves, so the selection would only repeat the curves already tried.
+        var oppositeMode = GetOtherPriorityMode(appliedPriorityMode);
+        var oppositeCurves = GetSplitCurvesForThisRound(allSplitCurves, oppositeMode, out SplitPartPriorityMode selectedMode);
+        if (selectedMode == oppositeMode && TryDivide(part, oppositeCurves, oppositeMode))
+        {
+            return;
+        }
+
+        if (roundCurves.Any() && firstAttemptCurves.Count > roundCurves.Count)
+        {
+            TryDivide(part, roundCurves, appliedPriorityMode);
+        }
+    }
+
     private void Split(Part part, List<SplittingCurve> allSplitCurves)
     {
         try
@@ -122,38 +157,8 @@
 
             if (splitCurvesCrossingPartTotaly.Any())
             {
-                // When the layout has no division symbol for the applied direction, the part's
-                // inner loop curves are added to this round's curves.
-                if (!HasProfile(appliedPriorityMode))
-                {
-                    _partInnerLoopsCurves.ForEach(x => splitCurvesCrossingPartTotaly.Add(new SplittingCurve(x, _innerLoopCurveTag, false, true)));
-                }
-
-                // Lengthen is applied after the inner loop curves are added, so those curves
-                // (flagged as inner) keep their length.
-                Lengthen(ref splitCurvesCrossingPartTotaly);
-
-                PartMaker dividedPartMaker = _singlePartSplitter.Split(part, splitCurvesCrossingPartTotaly);
-                PostSplit(dividedPartMaker, appliedPriorityMode);
-
-                // An empty result means the division produced no sub-parts, which triggers one
-                // retry.
+                DivideWithFallback(part, allSplitCurves, splitCurvesCrossingPartTotaly, appliedPriorityMode);
                 var dividedParts = PartUtilities.GetAllParts(part);
-                if (dividedParts.Count == 0 && splitCurvesCrossingPartTotaly.Count > 0)
-                {
-                    // The retry uses the opposite of the base priority, not of the applied one.
-                    // Example: base horizontal and only vertical curves cross, so the first pass
-                    // already applied vertical. The retry requests vertical and selects the same
-                    // curves again.
-                    splitCurvesCrossingPartTotaly = GetSplitCurvesForThisRound(allSplitCurves, GetOtherPriorityMode(_splitPartPriorityMode), out appliedPriorityMode);
-                    if (splitCurvesCrossingPartTotaly.Any())
-                    {
-                        Lengthen(ref splitCurvesCrossingPartTotaly);
-                        dividedPartMaker = _singlePartSplitter.Split(part, splitCurvesCrossingPartTotaly);
-                        PostSplit(dividedPartMaker, appliedPriorityMode);
-                        dividedParts = PartUtilities.GetAllParts(part);
-                    }
-                }
 
                 // Every sub-part is split again against the full curve list. Recursion continues
                 // only through this branch.
@@ -170,36 +175,10 @@
                 var splitCurveIntersectsOnePoint = (_intersectionChecker as PartProfileWithInnerProfilesIntersector).IntersectsInOnePoint(splitCurvesCrossingPartTotaly, allSplitCurves);
                 splitCurvesCrossingPartTotaly.AddRange(splitCurveIntersectsOnePoint);
 
-                // With Invalid, HasProfile checks the horizontal division symbol, and PostSplit
-                // below applies the horizontal gap and profile.
-                if (!HasProfile(appliedPriorityMode))
-                {
-                    _partInnerLoopsCurves.ForEach(x => splitCurvesCrossingPartTotaly.Add(new SplittingCurve(x, _innerLoopCurveTag, false, true)));
-                }
-
-                Lengthen(ref splitCurvesCrossingPartTotaly);
-
-                // Tested after the inner loop curves are added. A part with inner loops and no
-                // horizontal symbol is therefore divided by those loops alone when no other curve
-                // reaches it.
-                if (splitCurvesCrossingPartTotaly.Any())
-                {
-                    var dividedPartMaker = _singlePartSplitter.Split(part, splitCurvesCrossingPartTotaly);
-                    PostSplit(dividedPartMaker, appliedPriorityMode);
-                    var dividedParts = PartUtilities.GetAllParts(part);
-
-                    if (dividedParts.Count == 0 && splitCurvesCrossingPartTotaly.Count > 0)
-                    {
-                        splitCurvesCrossingPartTotaly = GetSplitCurvesForThisRound(allSplitCurves, GetOtherPriorityMode(_splitPartPriorityMode), out appliedPriorityMode);
-                        if (splitCurvesCrossingPartTotaly.Any())
-                        {
-                            Lengthen(ref splitCurvesCrossingPartTotaly);
-                            dividedPartMaker = _singlePartSplitter.Split(part, splitCurvesCrossingPartTotaly);
-                            PostSplit(dividedPartMaker, appliedPriorityMode);
-                            dividedParts = PartUtilities.GetAllParts(part);
-                        }
-                    }
-                }
+                // Invalid counts as horizontal for the division symbol, gap and profile. A part
+                // with inner loops and no horizontal symbol is divided by those loops alone when
+                // no other curve reaches it.
+                DivideWithFallback(part, allSplitCurves, splitCurvesCrossingPartTotaly, appliedPriorityMode);
             }
         }
         catch
@@ -301,6 +280,18 @@
         PartSplitter.SetBuildInPlaceForSplitterPart(part, _starToEndDirection, _startConnectionSettings, _endConnectionSettings, _partJoinInfo);
     }
 
+    /// <summary>
+    /// Performs one division with the gap and profile of the given mode. Inner loop curves keep
+    /// their length. Returns false when the division produced no sub-parts.
+    /// </summary>
+    private bool TryDivide(Part part, List<SplittingCurve> curves, SplitPartPriorityMode priorityMode)
+    {
+        Lengthen(ref curves);
+        PartMaker dividedPartMaker = _singlePartSplitter.Split(part, curves);
+        PostSplit(dividedPartMaker, priorityMode);
+        return PartUtilities.GetAllParts(part).Count > 0;
+    }
+
     private void SetGapsAndSplitProfiles(Part part)
     {
         try
